The designer controller tests check most page messages about an element only once, on the happy path. Only ShowFieldsPanel is tried with a Guid that is not in the report. Several behaviours have no test at all:

- formats on different cells staying separate,
- pasting one copy more than once,
- deleting from the page while the fields panel is closed,
- deleting a table from the host rather than a text box.

The suite needs cases that pin these down, so a regression in any single element message or in the table data bookkeeping is caught. Every existing check stays as it is.

The test class builds one controller per test, between a recording Driver and a StandInPage. Two big tests cover a lot of ground. One checks that controller calls become page commands. The other checks that page messages reach the driver or change the definition. A third, smaller test checks that stray messages are dropped. Its doc comment says that a message naming a Guid that is not in the report throws ArgumentException. The code behind that claim is a single Assert.Throws on ShowFieldsPanel. Each of the other element messages probably looks up its element on its own path in the controller. A lookup that quietly returns null on one of those paths would slip through today.

The same pattern shows up elsewhere. UpdateTableCellFormat is sent twice for column 0, row 1, and the test asserts that CellFormats.Single() is italic. That shows that a repeated cell does not add an entry. It says nothing about whether different cells each get their own entry. Code that always overwrote one entry would pass.

Copy and paste runs once. It asserts a new Guid and the copied widths of 420. Pasting the same copy a second time is the obvious next use, and a controller that hands out the same clone twice would put a duplicate Guid into the definition. Deletion from the page is tried only with FieldsPanelVisible set to true. The opposite case, where the panel should be left alone, is open. Host-side DeleteVisualElement is tried only on a text box, so nobody checks that deleting a table also drops its entry in ReportData.TablesData.

I am only adding tests, so the controller stays as it is, and no existing assertion is removed or loosened. The ShowFieldsPanel check in the dropped-messages test stays. The new cases widen it rather than replace it.

Most of the new cases need the same starting point: a loaded page with one task table inserted. The message test already opens with exactly those three lines. I will pull them into an instance helper next to TaskTable that sends ReportDesignerHtmlLoaded, inserts a TaskTable and returns it. The message test then calls the helper; it does the same thing, so nothing it asserts changes. The helper has to be an instance method, not static like TaskTable, because it uses the page and the controller fields. I will also extend the file's header comment with one sentence saying that element-message tests start from this state.

For the unknown-Guid refusal I prefer an xUnit Theory over a pile of Facts. The message names fit InlineData: ShowFieldsPanel, ShowCustomizationDialog, ShowContextMenuForElement, SetVisualElementMetricsCommand, UpdateTableColumnsWidth, UpdateTableCellFormat and SetTextBoxCustomTextContent. Their payloads differ. The first two carry the bare Guid string, and the rest carry anonymous objects with a Guid property. A small static builder can switch on the name and return the payload in the same shape the message test already sends. I reuse the values from that test, such as XPos 5 and YPos 6, and Width 500 with ColumnsWidth of 500.

page.Send is already called with a string, with anonymous objects and with an explicitly cast array. Passing an object-typed value from the builder is therefore fine. I leave out OnVisualElementDeleted and ForwardCopyShortcutCommand. Whether those should be strict or tolerant about a missing element is a design question the current tests do not answer, and I will not invent a rule.

Each Theory case asserts three things: the ArgumentException, an empty driver.Calls, and the table's Left, Top, Width and Height unchanged. The last check matters most for SetVisualElementMetricsCommand. That message carries a Width of 500 for the unknown Guid, and if the controller applied it to the wrong element, the known table's Width would become 500. The check compares against the values read before the send. I never assume what a fresh table's size is.

For cell formats I send four formats to one table: column 0 row 1 bold, column 1 row 1 italic, column 0 row 2 bold, then column 0 row 1 italic again. Going by the existing single-cell case, the last send merges into the first entry. That leaves three entries in total, and the two entries at column 0 row 1 and column 1 row 1 are italic. Code that collapsed everything into one entry gives a count of 1. Code that appended every call gives 4.

I count italic entries with f.IsItalic == true. That compiles whether the property is bool or bool?. The existing test only needs Assert.True, which accepts either. I do not assert whether bold survives the merge at column 0 row 1, because the existing test leaves that open.

For repeated paste, the helper's table first gets column widths of 420. I record the table count, copy once and paste twice. Everything after the recorded count must then be exactly two tables. Their Guids, together with the original's, must give three distinct values, and both must have widths of 420. The page must also have seen three InsertTableCommand entries: one from the helper's insert and one per paste. UpdateTableColumnsWidth is a message from the page, not a command, so it does not add to that count. I use Concat with a one-element array rather than Append, so the test does not depend on a newer framework.

For deletion from the page with the panel closed, FieldsPanelVisible keeps its default of false. Sending OnVisualElementDeleted must still remove the table from the definition and from ReportData.TablesData. driver.Calls must stay empty, because IsVisibileFieldsPanel is not logged and CloseFieldsPanel should not be called. The existing open-panel test only shows that CloseFieldsPanel was the last call. It cannot tell a controller that closes the panel unconditionally from one that checks first. The new case can.

The host-side table deletion goes right after the command test, which already covers the text-box deletion. The test asserts that TablesData holds the table's Guid right after the insert. The existing message test's final ContainsKey assertion only makes sense if the entry existed, so this should hold. It then calls controller.DeleteVisualElement, and asserts that Find returns null, the data entry is gone and the last page command is DeleteVisualElementCommand.

Some of these expectations rest on the controller's present behaviour as the existing tests imply it. The merge for a repeated cell and data being kept per table are examples. If one of them is wrong, it would show up at once as a failing new case, which is exactly what these tests are for.

The new cases are placed next to their relatives: host deletion after the command test, page-side cases after the message test, and the Theory with its builder at the end, after the dropped-messages test whose claim it extends.

@@ -4,7 +4,8 @@
  * element and its data, and messages from the page must reach the driver or change the report
  * definition. The page answers commands from its Answers table, so a test fills that table before
  * the command that needs a reply. xUnit builds a fresh instance for each test, so every test
- * starts with a new driver, page, and controller holding a blank report titled Status.
+ * starts with a new driver, page, and controller holding a blank report titled Status. Tests about
+ * messages for one element start from a loaded page with a single task table inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             OutlineLevel = -1,
         };
 
+        /// <summary>
+        /// Tells the controller the page has loaded and inserts a task table, so a test can send
+        /// messages about that table.
+        /// </summary>
+        TableVisualElement TableOnLoadedPage()
+        {
+            page.Send("ReportDesignerHtmlLoaded");
+            var table = TaskTable();
+            controller.InsertTable(table);
+            return table;
+        }
+
         [Fact]
         public void TheCommandsReachThePageWithTheirElementsAndData()
         {
@@ -148,11 +161,23 @@
         }
 
         [Fact]
+        public void DeletingATableFromTheHostDropsItsDataAndTellsThePage()
+        {
+            var table = TableOnLoadedPage();
+            Assert.True(controller.ReportData.TablesData.ContainsKey(table.Guid));
+
+            controller.DeleteVisualElement(table.Guid);
+
+            // A table, unlike a text box, has extracted data; deleting it removes that data too.
+            Assert.Null(controller.ReportDefinition.Find(table.Guid));
+            Assert.False(controller.ReportData.TablesData.ContainsKey(table.Guid));
+            Assert.Equal("DeleteVisualElementCommand", page.Commands.Last().Name);
+        }
+
+        [Fact]
         public void ThePageMessagesReachTheDriverAndTheDefinition()
         {
-            page.Send("ReportDesignerHtmlLoaded");
-            var table = TaskTable();
-            controller.InsertTable(table);
+            var table = TableOnLoadedPage();
             var title = controller.ReportDefinition.TextBoxes.Single();
             var g = table.Guid.ToString();
 
@@ -210,6 +235,54 @@
             Assert.Equal("CloseFieldsPanel", driver.Calls.Last());
         }
 
+        [Fact]
+        public void DeletingFromThePageWithTheFieldsPanelClosedLeavesThePanelAlone()
+        {
+            var table = TableOnLoadedPage();
+
+            page.Send("OnVisualElementDeleted", new { Guid = table.Guid.ToString() });
+
+            Assert.Null(controller.ReportDefinition.Find(table.Guid));
+            Assert.False(controller.ReportData.TablesData.ContainsKey(table.Guid));
+            Assert.Empty(driver.Calls);
+        }
+
+        [Fact]
+        public void CellFormatsAreKeptOnePerCell()
+        {
+            var table = TableOnLoadedPage();
+            var g = table.Guid.ToString();
+
+            // Three different cells, then column 0, row 1 again, which merges into its entry.
+            page.Send("UpdateTableCellFormat", new { Guid = g, Column = 0, Row = 1, IsBold = true });
+            page.Send("UpdateTableCellFormat", new { Guid = g, Column = 1, Row = 1, IsItalic = true });
+            page.Send("UpdateTableCellFormat", new { Guid = g, Column = 0, Row = 2, IsBold = true });
+            page.Send("UpdateTableCellFormat", new { Guid = g, Column = 0, Row = 1, IsItalic = true });
+
+            Assert.Equal(3, table.CellFormats.Count());
+            Assert.Equal(2, table.CellFormats.Count(f => f.IsItalic == true));
+        }
+
+        [Fact]
+        public void EachPasteInsertsItsOwnCopyOfTheCopiedTable()
+        {
+            var table = TableOnLoadedPage();
+            var g = table.Guid.ToString();
+            page.Send("UpdateTableColumnsWidth", new { Guid = g, ColumnWidths = new[] { 420 } });
+            var before = controller.ReportDefinition.Tables.Count();
+
+            page.Send("ForwardCopyShortcutCommand", g);
+            page.Send("ForwardPasteShortcutCommand");
+            page.Send("ForwardPasteShortcutCommand");
+
+            // Two pastes of one copy give two tables, each with its own Guid and the copied widths.
+            var pasted = controller.ReportDefinition.Tables.Skip(before).ToList();
+            Assert.Equal(2, pasted.Count);
+            Assert.Equal(3, pasted.Select(t => t.Guid).Concat(new[] { table.Guid }).Distinct().Count());
+            Assert.All(pasted, t => Assert.Equal(new[] { 420 }, t.ColumnWidths));
+            Assert.Equal(3, page.Commands.Count(c => c.Name == "InsertTableCommand"));
+        }
+
         /// <summary>
         /// Text that is not JSON, a command named for another page and a reply to an unknown id are
         /// all dropped without any driver call. A message naming a Guid that is not in the report
@@ -225,5 +298,52 @@
             Assert.Throws<ArgumentException>(() => page.Send("ShowFieldsPanel", Guid.NewGuid().ToString()));
             Assert.Empty(driver.Calls);
         }
+
+        /// <summary>
+        /// The refusal holds for every message that names an element, not only ShowFieldsPanel:
+        /// each throws ArgumentException for a Guid that is not in the report, makes no driver
+        /// call and leaves the table that is in the report where it was.
+        /// </summary>
+        [Theory]
+        [InlineData("ShowFieldsPanel")]
+        [InlineData("ShowCustomizationDialog")]
+        [InlineData("ShowContextMenuForElement")]
+        [InlineData("SetVisualElementMetricsCommand")]
+        [InlineData("UpdateTableColumnsWidth")]
+        [InlineData("UpdateTableCellFormat")]
+        [InlineData("SetTextBoxCustomTextContent")]
+        public void EveryMessageAboutAnElementRefusesAGuidNotInTheReport(string message)
+        {
+            var table = TableOnLoadedPage();
+            var before = new[] { table.Left, table.Top, table.Width, table.Height };
+
+            Assert.Throws<ArgumentException>(() => page.Send(message, MessageAbout(message, Guid.NewGuid().ToString())));
+
+            Assert.Empty(driver.Calls);
+            Assert.Equal(before, new[] { table.Left, table.Top, table.Width, table.Height });
+        }
+
+        /// <summary>
+        /// Builds the data an element message carries, in the shape the page sends it, for the
+        /// element with Guid g.
+        /// </summary>
+        static object MessageAbout(string message, string g)
+        {
+            switch (message)
+            {
+                case "ShowContextMenuForElement":
+                    return new { Guid = g, XPos = 5, YPos = 6 };
+                case "SetVisualElementMetricsCommand":
+                    return new { Guid = g, X = 30, Y = 100, Width = 500, Height = 200, ColumnsWidth = new[] { 500 } };
+                case "UpdateTableColumnsWidth":
+                    return new { Guid = g, ColumnWidths = new[] { 420 } };
+                case "UpdateTableCellFormat":
+                    return new { Guid = g, Column = 0, Row = 1, IsBold = true };
+                case "SetTextBoxCustomTextContent":
+                    return new { Guid = g, HtmlTextContent = "<p>Weekly</p>" };
+                default:
+                    return g;
+            }
+        }
     }
 }
